A merit's ability and prerequisite counts are taken only when a whole list or prerequisite is assigned. Adding an ability to the existing list, adding items to a prerequisite already in place, or clearing the prerequisite leaves the old numbers in the display name and in what gets saved. Callers need a RefreshCounts operation that brings both counts in line with what the merit holds and says whether anything changed, and an AreCountsCurrent check that only answers whether they match. Assignment, directly set counts, the label text and the stored format must behave as they do today.

The merit keeps two cached integers, _abilityCount and _prerequsiteCount, and GetDisplayName formats its label from those rather than from the lists. The setters are where the numbers follow the content: assigning Prerequisite copies _prerequisite.Items.Count, and assigning Abilities copies _abilities.Count, both only when the new value is not null. After that moment the count and the content drift apart freely, and the comments in the setters say so openly.

The drift is easy to reach in ordinary use. I know that the storage side assigns a freshly created Prerequisite to a Merit. Such an object probably has no items at that point, so the count is taken as 0, and anything a user then puts into the prerequisite is not counted. The only remedy today is to reassign the same object to its own property, which works by accident of the setter and reads like a mistake, or to work out the number outside and set the count directly.

Concretely, take a merit with no prerequisite that is given a list of two abilities. The cached count becomes 2 and the label is "2 Abilities, 0 Prerequisites". Add a third ability to that same list and the label still says 2. With the new operation, AreCountsCurrent returns false at that point, RefreshCounts returns true and stores 3, and the label becomes "3 Abilities, 0 Prerequisites". A second RefreshCounts with nothing touched in between returns false.

The null case is the one where reassigning does not help at all. A prerequisite with 3 items sets its count to 3, and assigning null leaves it at 3, because the setter skips the update. I do not want to alter that rule, since somebody may depend on a null assignment keeping the number. An explicit recount is a different request, though: the caller asks what the merit holds now, and a merit without a prerequisite holds none. So RefreshCounts turns that 3 into 0, and a null ability list likewise counts as 0.

The tempting alternative is to drop the cached fields and compute the label from the lists each time. That would change what existing callers get: directly set counts would be ignored, and loaded counts would no longer be the ones that were saved. The counts are also probably cached so that a label can be shown without pulling in lazily loaded collections, given that the class sits on NHibernate. Computing in GetDisplayName would throw that benefit away for every merit in a list.

Another option is a list that reports its own changes back to the merit. Abilities is exposed as IList<Ability>, and with NHibernate the instance behind it is probably replaced by the library's own collection, so a wrapper of mine would be awkward to keep in place. It would also do nothing for the items inside the prerequisite, which is a separate object. An explicit call handles both sides the same way and costs nothing for those who never use it.

I make both new members methods rather than properties. Counting may load a collection, and a readable property could be picked up by data binding or a property grid and trigger that load just by being displayed. A method makes the work visible at the call. Both are virtual, like the other public members here, because NHibernate's proxies expect public members of an entity to be overridable.

Inside RefreshCounts I take both numbers into locals before storing either. If reading one of the collections throws, for instance because a lazy collection can no longer reach its session, the merit keeps the pair of counts it had instead of ending up with one new and one old. The boolean result comes from comparing those locals with the fields, so a caller can skip a save or a redraw when nothing moved. AreCountsCurrent makes the same comparison without writing, which suits code that wants to warn or mark a row without altering the entity.

The rule for counting should exist once. I put it in two small private helpers, one for abilities and one for prerequisites, each giving 0 for null, and let the setters call them too. The setters keep their null checks, so an assignment still stores exactly the number it stores now, and a null still leaves the previous count alone. The zero branch in the helpers is therefore only ever reached through the two new methods.

Serialization stays as it is. SaveToStream writes the two integers after the prerequisite and the ability list, and LoadFromStream reads them in the same order, so existing streams remain readable. I do not recount automatically in either place: saving would then alter the entity as a side effect, and loading would overwrite counts that somebody set on purpose. A caller that wants the stored numbers to match calls RefreshCounts before saving, or after loading, and the comments there should say so.

One consequence deserves a plain warning in the comment on RefreshCounts: a count that was set directly is replaced by whatever is actually held. For a merit whose counts were filled in without its lists, that means zero. This is what a recount has to mean, but it is a reason for the call to be the caller's decision. The header and the comments about later list changes also need adjusting, because a stale count is no longer the end of the story.

Tests should pin down the growing list, with 2 before and 3 after plus the true and then false results, and the cleared prerequisite going from 3 to 0 only once the refresh is called. They should also check that AreCountsCurrent leaves a stale count untouched, that a directly set count survives until a refresh, and that a save and load round trip still returns a stale count as it was stored. A last case should confirm that assigning null to either property still keeps the previous number. I still have to check that the base class has no members with these two names.

@@ -1,8 +1,9 @@
 /*
  * Holds a merit's prerequisite and ability list, with cached counts of each that GetDisplayName
  * uses for its label. Assigning Prerequisite or Abilities through their setters refreshes the
- * matching count. Later changes to the lists do not refresh it. The counts can also be set
- * directly and are serialized on their own.
+ * matching count. Later changes to the lists do not refresh it until RefreshCounts is called;
+ * AreCountsCurrent tells whether that is needed. The counts can also be set directly and are
+ * serialized on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
 			{
 				_prerequisite = value;
 				// A null assignment keeps the previous count. For example, a prerequisite with 3
-				// items sets the count to 3, and assigning null afterward leaves it at 3.
+				// items sets the count to 3, and assigning null afterward leaves it at 3 until
+				// RefreshCounts is called, which makes it 0.
 				if (_prerequisite != null)
 				{
-					_prerequsiteCount = _prerequisite.Items.Count;
+					_prerequsiteCount = CountPrerequisites();
 				}
 			}
 		}
@@ -53,11 +55,11 @@
 			{
 				_abilities = value;
 				// The count is taken at assignment time. For example, setting a 2-item list gives
-				// AbilityCount 2, and adding to that list later leaves it at 2. A list created by
-				// the getter does not touch the count.
+				// AbilityCount 2, and adding to that list later leaves it at 2 until RefreshCounts
+				// is called. A list created by the getter does not touch the count.
 				if (_abilities != null)
 				{
-					_abilityCount = _abilities.Count;
+					_abilityCount = CountAbilities();
 				}
 			}
 		}
@@ -85,16 +87,48 @@
 		}
 		#endregion
 
+		#region Public Methods
+		// Tells whether both cached counts equal what the merit holds right now. Nothing is
+		// changed. For example, setting a 2-item ability list and then adding a third ability
+		// to it makes this false. Counting may load the lists if they are loaded lazily.
+		public virtual bool AreCountsCurrent()
+		{
+			return _abilityCount == CountAbilities()
+				&& _prerequsiteCount == CountPrerequisites();
+		}
+
+		// Sets both cached counts to what the merit holds right now and returns true if either
+		// of them changed. A missing prerequisite or ability list counts as 0. Counts that were
+		// set directly are overwritten, so do not call this on a merit whose counts were filled
+		// in without its lists.
+		public virtual bool RefreshCounts()
+		{
+			// Both numbers are taken before either is stored, so a failure while reading one
+			// list leaves the old pair of counts in place.
+			int abilityCount = CountAbilities();
+			int prerequsiteCount = CountPrerequisites();
+
+			bool changed = abilityCount != _abilityCount
+				|| prerequsiteCount != _prerequsiteCount;
+
+			_abilityCount = abilityCount;
+			_prerequsiteCount = prerequsiteCount;
+			return changed;
+		}
+		#endregion
+
 		#region Internal
 		protected override string GetDisplayName()
 		{
 			// Uses the cached counts, not the lists, giving for example "2 Abilities, 3
-			// Prerequisites".
+			// Prerequisites". A list changed in place shows up here only after RefreshCounts.
 			return string.Format("{0} Abilities, {1} Prerequisites", _abilityCount, _prerequsiteCount);
 		}
 
 		public override void SaveToStream(Stream stream)
 		{
+			// The counts are written as they stand, even if the lists have changed since. Call
+			// RefreshCounts before saving to store counts that match the lists.
 			base.SaveToStream(stream);
             PersistEntitySerializer.WritePersistEntity(_prerequisite, stream);
             PersistEntitySerializer.WritePersistEntityList(_abilities, stream);
@@ -105,13 +139,26 @@
         public override void LoadFromStream(Stream stream)
 		{
 			// The counts are read back as stored, not recomputed from the loaded lists, so they
-			// match what was saved.
+			// match what was saved. Call RefreshCounts after loading to make them follow the
+			// loaded lists instead.
 			base.LoadFromStream(stream);
             _prerequisite = PersistEntitySerializer.ReadPersistEntity<Prerequisite>(stream);
             _abilities = PersistEntitySerializer.ReadPersistEntityList<Ability>(stream);
             _abilityCount = PersistEntitySerializer.ReadInt32(stream);
             _prerequsiteCount = PersistEntitySerializer.ReadInt32(stream);
 		}
+
+		// Number of abilities held now, 0 without a list. Does not create the list.
+		private int CountAbilities()
+		{
+			return _abilities == null ? 0 : _abilities.Count;
+		}
+
+		// Number of prerequisite items held now, 0 without a prerequisite.
+		private int CountPrerequisites()
+		{
+			return _prerequisite == null ? 0 : _prerequisite.Items.Count;
+		}
 		#endregion
 	}
 }
